The test host cannot press a ribbon toggle button or check box. Office calls the onAction of these controls with the control and its new pressed state. The host always passes the control alone, so clicking one fails with a parameter-count error and the callback never runs. Tests also have no way to ask whether such a control currently shows as pressed.

Clicking a toggle button or check box should flip its state the way Office does. Tests should be able to set the state explicitly and to read it. Other controls should behave exactly as they do today.

Today `Call` reads the callback name from the control's attribute, looks the method up on the ribbon object by that name and invokes it with a one-element array. That element is either the argument given or a fresh `RibbonControl` built from the element. `Click` is just `Call(id, "onAction")`. That fits buttons and menu items, whose onAction takes a single `IRibbonControl`. It does not fit a toggleButton or checkBox. For those, Office calls onAction with two parameters, the control and the new pressed state.

Take a toggleButton with id "x" whose onAction names a method taking `(IRibbonControl, bool)`. Under the present lines, `Click("x")` invokes it with one argument, and reflection throws `TargetParameterCountException`. That is not a `TargetInvocationException`, so the catch does not unwrap it, and it reaches the test as a bare reflection error. The host also has no reader for `getPressed` alongside `Visible`, `Enabled` and `Label`, so nothing can check what the ribbon would show.

The present `Call(XElement, string, object)` hard-codes one argument, and its third parameter has a special meaning. When it is null the host builds the control itself; when it is given, as with the `this` passed for onLoad, it replaces the control. Widening that public signature to a params array would make the onLoad call and any outside caller ambiguous in meaning. I would rather keep it exactly as it is and move the reflective invocation into a private `CallWith(control, attribute, params object[] arguments)`. The public `Call` becomes a one-liner that passes `argument ?? new RibbonControl(control)` as the single argument.

Because that expression has static type object, which does not convert to object[], C# takes the expanded params form and wraps it. The invoked array is therefore the same as before. The unwrapping of `TargetInvocationException` and the null result for a missing attribute move unchanged into `CallWith`.

With that in place, a public `Toggle(id, pressed)` passes the control and the state as two arguments to onAction. `Click` looks the control up first. If it is a toggle, it calls `Toggle` with the opposite of the current state, as a real click would; otherwise it calls onAction as before. For the example "x" with no getPressed, the first `Click("x")` now calls the method with `(control, true)` and the second with `(control, false)`. A plain button with id "b" still gets `Call(control, "onAction")`, the same call as today.

Deciding what counts as a toggle needs care. The ribbon XML is namespaced, and so is the content of a dynamic menu that `OpenMenu` parses, so comparing the full `XName` against a bare "toggleButton" would never match. I compare `Name.LocalName` against "toggleButton" and "checkBox". Both may also appear inside a dynamic menu, and `Control` already searches the last opened menu's items, so toggles there work through the same path.

The current state comes first from the control's `getPressed` callback, read the same way `Visible` reads `getVisible`. A control need not declare getPressed, though. Office still remembers the state itself and passes the flipped value on the next click. To mimic that, the host keeps a private dictionary from id to the state it last passed through `Toggle`, and `Pressed` falls back to it and then to false. Where getPressed exists it wins, because the add-in's own idea of the state is what the ribbon would show. An element without an id cannot be in the dictionary, so `Pressed` checks for a null id before `TryGetValue` rather than letting the dictionary throw.

I store the state before invoking onAction. If the callback reads the state back, or invalidates and a test then asks `Pressed`, it sees the new value, as it would in Office. If the callback throws, the state stays flipped, which also matches Office: the button is already shown pressed by the time the handler runs.

`Toggle` on a control that is neither kind throws an `ArgumentException` in the same style as `Control`'s "No control" message. Passing a bool to a one-parameter onAction would only fail later with a reflection error. Existing callers keep working. The program's command loop and the test host use `Click`, `OpenMenu`, `Excel` and `RibbonXml`, and for non-toggle controls all of them behave exactly as before.

A test should pin down several things. Clicking a toggle without getPressed alternates true and false across two clicks. Where getPressed exists, `Click` passes the negation of what it returns. `Toggle(id, true)` twice passes true both times. `Toggle` on a plain button throws `ArgumentException`. `Click` on a plain button still calls the one-argument onAction.

@@ -18,6 +18,9 @@
         public readonly IRibbonExtensibility Ribbon;
 
         public readonly XDocument RibbonXml;
+
+        /// <summary>The state last given to each toggle button or check box, for those that have no getPressed callback.</summary>
+        private readonly Dictionary<string, bool> pressed = new Dictionary<string, bool>();
 
         public ExcelHost(string workbook)
         {
@@ -42,12 +45,15 @@
         public XElement Control(string id) => this.Controls.LastOrDefault(e => (string)e.Attribute("id") == id) ?? throw new ArgumentException("No control " + id);
 
         /// <summary>Calls the callback that the control's attribute names; null where it names none.</summary>
-        public object Call(XElement control, string attribute, object argument = null)
+        public object Call(XElement control, string attribute, object argument = null) => this.CallWith(control, attribute, argument ?? new RibbonControl(control));
+
+        /// <summary>Calls the callback that the control's attribute names with the given arguments; null where it names none.</summary>
+        private object CallWith(XElement control, string attribute, params object[] arguments)
         {
             var name = (string)control.Attribute(attribute);
             try
             {
-                return name == null ? null : this.Ribbon.GetType().GetMethod(name).Invoke(this.Ribbon, new[] { argument ?? new RibbonControl(control) });
+                return name == null ? null : this.Ribbon.GetType().GetMethod(name).Invoke(this.Ribbon, arguments);
             }
             catch (TargetInvocationException ex)
             {
@@ -57,7 +63,32 @@
 
         public object Call(string id, string attribute) => this.Call(this.Control(id), attribute);
 
-        public void Click(string id) => this.Call(id, "onAction");
+        /// <summary>Clicks a control; a toggle button or check box flips its pressed state, as Office does.</summary>
+        public void Click(string id)
+        {
+            var control = this.Control(id);
+            if (IsToggle(control))
+            {
+                this.Toggle(id, !this.Pressed(control));
+            }
+            else
+            {
+                this.Call(control, "onAction");
+            }
+        }
+
+        /// <summary>Sets a toggle button or check box to the given state and calls its onAction with it.</summary>
+        public void Toggle(string id, bool pressed)
+        {
+            var control = this.Control(id);
+            if (!IsToggle(control))
+            {
+                throw new ArgumentException("Not a toggle button or check box: " + id);
+            }
+
+            this.pressed[id] = pressed;
+            this.CallWith(control, "onAction", new RibbonControl(control), pressed);
+        }
 
         /// <summary>Opens a dynamic menu: its items become clickable.</summary>
         public List<XElement> OpenMenu(string id)
@@ -73,6 +104,21 @@
 
         public string Label(XElement control) => (string)this.Call(control, "getLabel") ?? (string)control.Attribute("label");
 
+        /// <summary>The state that getPressed reports, else the state last given to the control, else not pressed.</summary>
+        public bool Pressed(XElement control)
+        {
+            var state = (bool?)this.Call(control, "getPressed");
+            if (state != null)
+            {
+                return state.Value;
+            }
+
+            var id = (string)control.Attribute("id");
+            return id != null && this.pressed.TryGetValue(id, out var last) && last;
+        }
+
+        private static bool IsToggle(XElement control) => control.Name.LocalName == "toggleButton" || control.Name.LocalName == "checkBox";
+
         private class RibbonControl : IRibbonControl
         {
             public RibbonControl(XElement control)
